The league state can be overwritten out of order. Reading and reward selection each start their own server request, and whichever answer arrives last wins. A read sent before the user picks a reward can land after the selection and put the league back into "waiting for reward". Reading `isNewLeague` before the leagues are loaded also starts a fresh request on every access. League requests should take effect strictly in the order they are made, with callbacks also called in that order. Repeated checks during the first load should not start extra reads, and one failing request must not stop later ones.

Right now every public entry point of the league manager starts its own coroutine. `UpdateLeagues` starts `_UpdateLeagues` and `SelectReward` starts `_SelectReward`. Each one waits on a `CallTaskCoroutine` and then writes the shared league state. Nothing orders them against each other, so the last answer to arrive decides what `newPvELeague`, `oldPvELeague`, the new-league flag and the reward list hold.

That matters because these requests overlap in normal use. The loading screen and the login flow both call `UpdateLeagues`. The start-league screen reads `isNewLeague` and then lets the user pick a reward, which ends in `SelectReward`. Suppose a read is still in flight when the pick is sent. The server answers the read with the state from before the pick, still a new league with its rewards. If that answer arrives second, it overwrites the state the selection just wrote. The manager then believes the reward is still to be chosen and offers the same players again.

The `isNewLeague` getter has a smaller version of the same problem. When `newPvELeague` is null it calls `UpdateLeagues(null)` and returns the field, which starts out true. The league only gets set once the answer comes, so every access before that starts one more `GetPvELeagues` call. A screen that checks the property three times during its first frames sends three identical requests. Their answers then race each other too.

What I want is a single line of league requests. Each request is put at the back of a queue. One runner coroutine takes them from the front and runs each to its end before starting the next. `UpdateLeagues` and `SelectReward` keep their signatures and still take an optional `Action`. They enqueue their coroutine instead of starting it, and start the runner only when it is not already running. A request that arrives while the runner is busy, even from inside a callback of the request in progress, is simply appended. The runner's loop picks it up before it stops.

The code suggests an alternative: keep the independent coroutines and throw away answers that are older than the latest request. That would stop stale overwrites. But the selection itself needs `newPvELeague.ObjectId` at the moment it is sent, and with independent coroutines that league may not have been read yet. It would also still send the duplicate reads. Running requests in order handles both. Because `_SelectReward` now starts only after every earlier request has finished, it reads `newPvELeague` when it actually runs rather than when it was asked for. So a read queued just before it has already filled the league in.

That also covers one case better than today. If the league is still null when the selection runs, for example because the preceding read faulted, the current code would throw on `newPvELeague.ObjectId`, and the callback would never be called. The new `_SelectReward` checks for that first. It sends nothing, calls the callback and ends. The caller's "done" path still runs, just as it does today after a faulted selection.

For the getter, I keep a count of reads that have been queued but have not had their answer yet. `UpdateLeagues` increments it. `_UpdateLeagues` decrements it right after its server call returns, before it looks at the results. `isNewLeague` only queues a read when the league is null and that count is zero. I decrement at that point rather than after the callback so that a callback reading `isNewLeague` after a faulted read can ask again. With the count back at zero and the league still null, it queues a fresh read, just as the first access did. The property still returns the same value as before: true until the league is read, then whatever the server said.

The runner needs care over exceptions. If I simply wrote `yield return StartCoroutine(request)` for each entry, an exception inside one request would probably end that coroutine without the runner ever resuming. `runningRequests` would stay true and every later request would wait forever. That is worse than today, where a throwing request only loses its own callback. So the runner steps each request by hand. It calls `MoveNext` and reads `Current` inside a try block, logs any exception with `Debug.LogException`, drops that request and moves on. The yield itself sits outside the try, as C# requires. The `Coroutine` objects that the requests yield, the `CallTaskCoroutine` ones, are passed through unchanged, so the runner waits on them exactly as the request would have. A callback that throws is caught in the same way and no longer blocks anything.

The other way the runner can die is when the manager's object is deactivated. That stops all of its coroutines, so the flag would be left set and the queue stuck. An `OnDisable` handles this: when the object is no longer active in the hierarchy, it clears the queue and resets both the running flag and the pending-read count. The next request then starts a fresh runner. Disabling only the component leaves coroutines running, so in that case I leave the state alone. I still have to check that `activeInHierarchy` already reads false during `OnDisable` when the object is deactivated, which I believe it does. Dropped requests lose their callbacks, but today's coroutines lose theirs in that situation too.

Timing stays almost the same. `StartCoroutine` runs a coroutine up to its first yield immediately. So when the queue is idle, the first request still calls `CallTaskCoroutine` in the same frame as the public call. Only requests made while another is in flight wait, and that waiting is the point. Callbacks now fire in the order their requests were made. That is probably what every caller assumes anyway.

Two examples. Suppose the login flow calls `UpdateLeagues` and the user then triggers `SelectReward` before that read returns. Today both requests go out at once. If the read answers last, the new-league flag ends up true again, the reward list is refilled, and the start screen shows the picked rewards once more. With the queue, the selection is sent only after the read's answer has been applied. Its own answer, with the reward chosen, is the last word. Now suppose a screen reads `isNewLeague` three times before any league is loaded. Today that means three `GetPvELeagues` requests. With the change, the first access queues one read, the count becomes one, and the next two accesses return true without queuing anything.

A test should pin down these cases. A selection queued behind a slow read must leave the league in its selected state whatever order the fake server answers in. Repeated reads of `isNewLeague` before the first answer must produce exactly one request. A request whose callback throws must not prevent the next queued request from running and calling back. A selection run while `newPvELeague` is null must call its callback without sending anything.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The single-player leagues: the current one (newPvELeague) and the last finished one
 /// (oldPvELeague). A new league starts when the user picks one of its reward players.
+/// Requests to the server run one at a time, in the order they are made, so the state always
+/// reflects the answer to the latest request.
 /// </summary>
 public class LeagueManager : MonoBehaviour
 {
@@ -16,12 +18,13 @@
 	public PvE_LeagueParseClass newPvELeague;
 
 	// The current league still waits for its reward to be chosen. A team whose league has not been
-	// read yet (the session that made it) has a new one: it is read now.
+	// read yet (the session that made it) has a new one: it is read now, unless a read is already
+	// waiting or running, so asking again before the answer comes starts no further read.
 	public bool isNewLeague
 	{
 		get
 		{
-			if (newPvELeague == null)
+			if (newPvELeague == null && pendingUpdates == 0)
 			{
 				UpdateLeagues(null);
 			}
@@ -33,6 +36,12 @@
 	public bool leagueEnded;
 
 	public List<PlayerMasterParseClass> rewards = new List<PlayerMasterParseClass>();
+
+	// League requests waiting to run, in the order they were made; only one runs at a time.
+	Queue<IEnumerator> requests = new Queue<IEnumerator>();
+	bool runningRequests;
+	// League reads that are waiting or running and have not had their answer yet.
+	int pendingUpdates;
 
 	void Awake()
 	{
@@ -46,15 +55,68 @@
 		}
 	}
 
+	// Deactivating the object stops its coroutines: the queued requests are dropped with them,
+	// so that the next request starts a new run.
+	void OnDisable()
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			requests.Clear();
+			runningRequests = false;
+			pendingUpdates = 0;
+		}
+	}
+
 	public void UpdateLeagues(Action callback)
 	{
-		StartCoroutine(_UpdateLeagues(callback));
+		pendingUpdates++;
+		Enqueue(_UpdateLeagues(callback));
+	}
+
+	void Enqueue(IEnumerator request)
+	{
+		requests.Enqueue(request);
+		if (!runningRequests)
+		{
+			StartCoroutine(RunRequests());
+		}
+	}
+
+	// Runs the queued requests one after another. A request that throws is logged and dropped,
+	// and the next one still runs.
+	IEnumerator RunRequests()
+	{
+		runningRequests = true;
+		while (requests.Count > 0)
+		{
+			IEnumerator request = requests.Dequeue();
+			while (true)
+			{
+				object current;
+				try
+				{
+					if (!request.MoveNext())
+					{
+						break;
+					}
+					current = request.Current;
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+					break;
+				}
+				yield return current;
+			}
+		}
+		runningRequests = false;
 	}
 
 	IEnumerator _UpdateLeagues(Action callback)
 	{
 		Dictionary<string, object> results = new Dictionary<string, object>();
 		yield return StartCoroutine(ParseManager.instance.CallTaskCoroutine("GetPvELeagues", new Dictionary<string, object>(), results, false, 5));
+		pendingUpdates--;
 
 		if (!bool.Parse(results["faulted"].ToString()))
 		{
@@ -73,11 +135,21 @@
 
 	public void SelectReward(string playerMasterId, Action callback)
 	{
-		StartCoroutine(_SelectReward(playerMasterId, callback));
+		Enqueue(_SelectReward(playerMasterId, callback));
 	}
 
 	IEnumerator _SelectReward(string playerMasterId, Action callback)
 	{
+		// The league is taken when the request runs, after any read queued before it.
+		if (newPvELeague == null)
+		{
+			if (callback != null)
+			{
+				callback();
+			}
+			yield break;
+		}
+
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		data.Add("leagueId", newPvELeague.ObjectId);
 		data.Add("playerMasterId", playerMasterId);
